When the technology unlock dialog misbehaves, the console says nothing. If an icon, backlight or background name does not exist in its atlas, that graphic just fails to appear. Confirming with no unlock callback looks like a normal unlock. Nor can we tell a cancel click from the back key, which still closes the dialog while the cancel button is disabled during the tutorial.

Please make the dialog report what it was opened with, any graphic it cannot find, and how the player left it, naming the technology each time. What the dialog does must stay the same.

The dialog picks its graphics by name. For an ordinary technology it takes a backlight name from the category and level and a background name from the grid graphics, and it activates the icon and the backlight. Nothing checks that those names lead to a sprite. NGUI does not complain about an unknown name; the widget simply draws nothing. A typo in the technology data therefore shows up as a hole in the dialog, with no hint of which name was wrong.

The way out of the dialog is just as quiet. UnlockButtonClick only calls unlockButtonAction when it is not null. If a caller passes null, the player presses unlock, the screen goes away and no unlock is requested, which from outside looks the same as success. CloseButtonClick has the same kind of test for its own callback. I don't want to change either test, since a missing callback may be legitimate for some caller, but a missing unlock callback deserves a warning.

The back key is the third blind spot. The comment beside the cancel button already says that OnBackKey calls CloseButtonClick directly and skips the button state. So during an unfinished tutorial the button is dimmed and disabled, yet the back key still closes the dialog. That may be intended, and changing it would be a behaviour decision of its own. What I can do is make it recognisable: one message for the back key with the state the cancel button was given, followed by the usual close message. A close message without a back key message before it then means a cancel click.

For the sprites I ask the atlas directly, with GetSprite on the sprite's own atlas and the name it currently holds. I do this right after the names are assigned, so I check what the widget will really use and not a second computation of the name. The icon and the backlight are checked only inside the else branch, because that is where they are activated; checking them for a strengthen technology would raise warnings about widgets that are hidden. The background is used in both cases, so its check sits after the branch. A sprite with no atlas at all gets its own message, because the cure is different: a wrong atlas reference and not a wrong name.

To name the technology I read the three labels rather than the technology object. The labels hold what the player reads, so the log can be compared with a screenshot. It also means the button handlers never dereference techInfo just for a message, so logging cannot bring in a new exception if a handler ever runs without one. The point total in an unlock message is the one shown on the label, not a fresh read from the model, and for diagnosing what the player saw that is the right one.

Take an ordinary technology shown as Pottery, cost 300, with 450 points available, whose icon name tech_pottery is absent from its atlas. Today the dialog opens without an icon and the console stays empty. With the new lines there is a warning that sprite "tech_pottery" for the icon of "Pottery" (cost 300, points 450) is missing, along with the atlas, and then an ordinary message saying the dialog is showing that technology. If the player then presses unlock and the callback is null, today nothing is written; afterwards there is a message for the press and a warning that nothing will be unlocked.

As a second case, suppose the tutorial is unfinished and the player uses the back key. The button was set up with tutorialFinished false, and today the dialog closes silently. Afterwards the console reads that the back key was pressed with cancel enabled False, followed by the close message. To have that value later I keep it in a private field, set next to the button itself. Asking the tutorial model again at key time could give a different answer from the one the button was set with.

Order matters in the two handlers. In UnlockButtonClick I write the messages before RemoveScreen, because the message passes the dialog as its context object and I would rather not rely on it after removal. In CloseButtonClick the message comes before the callback, so if the callback throws, the log still shows which close led there. The relative order of callbacks and screen removal is untouched.

I write UnityEngine.Debug in full, so that a Debug type in some other namespace or in the project cannot capture the call. Volume is not a concern: there is one message when the dialog is filled, plus a warning for each graphic it cannot find, and one or two when the player leaves it, none of them per frame. All of them share one prefix, so the console can be filtered on it.

A test should pin down that an ordinary technology with valid names gives no warning, that an unknown icon name gives exactly one, and that a strengthen technology is never warned about for icon or backlight. It should also check that a null unlock callback produces the warning while the screen is still removed, and that the back key still closes the dialog when cancel is disabled.

@@ -44,6 +44,11 @@
 
 	private DataModel.ITechnology techInfo;
 
+	// The state last given to the cancel button, kept so that OnBackKey can report it.
+	private bool cancelEnabled;
+
+	private const string LogPrefix = "[TechnologyUnsealedDialog] ";
+
 	public override UISceneAttributes Attributes { get { return UISceneAttributes.StrongDialog; } }
 
 	private void OnEnable()
@@ -83,7 +88,12 @@
 			this.bgLightSprite.spriteName = EnumExtension.GetTechnologyBacklightName(tech.Category, tech.Level);
 			this.bgLightSprite.gameObject.SetActive(true);
 			this.bgSprite.spriteName = tech.GetTechnologyGridGraphics().BackgroundGraphic;
+
+			// Checked only here, because strengthen technologies hide these two sprites.
+			this.WarnIfSpriteMissing(this.mainSprite, "icon");
+			this.WarnIfSpriteMissing(this.bgLightSprite, "backlight");
 		}
+		this.WarnIfSpriteMissing(this.bgSprite, "background");
 
 		this.techInfo = tech;
 		this.unlockButtonAction = unlockAction;
@@ -94,15 +104,30 @@
 		// calls CloseButtonClick directly, so it does not go through this button state.
 		this.cancelButton.isEnabled = tutorialFinished;
 		this.cancelButton.SetBrightnessImmediate(tutorialFinished);
+		this.cancelEnabled = tutorialFinished;
+
+		UnityEngine.Debug.Log(string.Format(
+			"{0}Showing {1}, strengthen: {2}, cancel enabled: {3}",
+			LogPrefix, this.DescribeTechnology(), tech.IsStrengthenTech, tutorialFinished), this);
 	}
 
 	public override void OnBackKey()
 	{
+		// Logged apart from the close message, so a back key can be told from a cancel click.
+		UnityEngine.Debug.Log(string.Format(
+			"{0}Back key pressed, cancel enabled: {1}", LogPrefix, this.cancelEnabled), this);
 		this.CloseButtonClick();
 	}
 
 	private void UnlockButtonClick()
 	{
+		UnityEngine.Debug.Log(LogPrefix + "Unlock pressed for " + this.DescribeTechnology(), this);
+		if (this.unlockButtonAction == null)
+		{
+			UnityEngine.Debug.LogWarning(
+				LogPrefix + "No unlock callback, nothing will be unlocked for " + this.DescribeTechnology(), this);
+		}
+
 		// The screen is removed before the unlock callback runs, which is the reverse of the order
 		// used in CloseButtonClick.
 		UISceneManager.Instance.RemoveScreen(false);
@@ -112,8 +137,36 @@
 		}
 	}
 
+	// Built from the labels, so the log holds the same values that the player sees.
+	private string DescribeTechnology()
+	{
+		return string.Format("\"{0}\" (cost {1}, points {2})",
+			this.nameLabel.text, this.pointLabel.text, this.currentPointLabel.text);
+	}
+
+	// A sprite name that the atlas does not contain draws nothing and raises no error, so it is
+	// reported here.
+	private void WarnIfSpriteMissing(UISprite sprite, string role)
+	{
+		if (sprite.atlas == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}No atlas is set for the {1} of {2}",
+				LogPrefix, role, this.DescribeTechnology()), this);
+		}
+		else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}Sprite \"{1}\" for the {2} of {3} is missing from atlas {4}",
+				LogPrefix, sprite.spriteName, role, this.DescribeTechnology(), sprite.atlas), this);
+		}
+	}
+
 	private void CloseButtonClick()
 	{
+		UnityEngine.Debug.Log(string.Format(
+			"{0}Closing without unlock for {1}, close callback: {2}",
+			LogPrefix, this.DescribeTechnology(), this.closeButtonAction != null), this);
 		if (this.closeButtonAction != null)
 		{
 			this.closeButtonAction();
